The player always wraps: leaving one edge of the play area puts it on the opposite side. Some levels need the player kept inside the area instead, stopped at the edge it reaches. Add a per-player option to stop at the edges rather than wrap. It should work like the existing movement flags, and existing players must keep wrapping unless they opt in.

After moving and animating, Player.ExecuteRules applies a fixed wrap rule. x below 0 becomes 608, x above 608 becomes 0, and y behaves the same way with 0 and 448. Nothing lets one player opt out. The only way to keep a player on screen is to rewrite the rule for everyone. That would also change how every existing map plays.

The class already controls its behaviour through public int flags. movedown, moveleft, moveright and moveup each work only while equal to exactly 1, and ClearParameters resets them all to 0. I will follow that pattern with one more int field, stopatedges. The rule is the same: only 1 turns the option on. Because it defaults to 0 and ClearParameters resets it with the other flags, a cleared player goes back to wrapping, just as it loses its move permissions. I am not adding a constructor argument. The map builds its player with the fifteen-argument constructor, and a second overload would only duplicate the chaining. A map or rule that wants the option can set the public field after construction. I am also not changing Verb. It moves by its own velocity and has no parameters, and stopping at the edge would leave it pushing against the wall forever in its normal state.

The new branch runs at the same point as the wrap, after the key movement and Animate. It clamps each axis to the same bounds the wrap uses, 0..608 and 0..448, so both modes agree on the play area's size. For x, the clamp holds anything below 0 at 0 and anything above 608 at 608. y is handled the same way within 0..448. When stopatedges is not 1, the old four wrap tests run unchanged inside the else branch. Their comment is moved there and still describes them accurately. The collision test against the layer's first sprite comes after this block, and it is unaffected either way.

Two examples. A player at x = 1 with moveleft = 1 and the Left key held moves to x = -1. With stopatedges at 0 it jumps to 608, as today. With stopatedges at 1 it is held at 0, and holding Left keeps pulling it back to 0 every frame. A player at y = 447 moving down by 2 reaches 449. That becomes 0 in wrap mode and 448 in clamp mode. A value of exactly 608 or 448 is left alone in both modes, because the comparisons are strict.

A test should build a Player with the fifteen-argument constructor and confirm it still wraps from x = -1 to 608. It should then set stopatedges to 1 and confirm the same step gives 0, and that a step past 448 on y gives 448. Finally, after ClearParameters, stopatedges should read 0 and wrapping should be back.

@@ -34,6 +34,11 @@
 		public int moveright;
 		public int moveup;
 		/// <summary>
+		/// When exactly 1, the player is held at the edges of the play area instead of wrapping
+		/// to the opposite side. Like the move flags, any other value keeps the default wrapping.
+		/// </summary>
+		public int stopatedges;
+		/// <summary>
 		/// Shared by every Player and filled only by the first constructor call, so Display
 		/// arguments passed to later constructors are not used for it.
 		/// </summary>
@@ -69,6 +74,7 @@
 			moveleft = 0;
 			moveright = 0;
 			moveup = 0;
+			stopatedges = 0;
 		}
 		public override void RemoveFromCategories()
 		{
@@ -94,16 +100,32 @@
 			if (movedown == 1 && IsKeyPressed(Key.Down))
 				y += 2.0;
 			Animate(SpriteAnimationType.ByFrame);
-			// Wrapping happens after moving, so x = 1 moving left gives -1, which is below 0 and
-			// jumps to 608; x = 610 jumps to 0.
-			if (x < 0)
-				x = 608;
-			if (x > 608)
-				x = 0;
-			if (y < 0)
-				y = 448;
-			if (y > 448)
-				y = 0;
+			if (stopatedges == 1)
+			{
+				// Clamping happens after moving, so x = 1 moving left gives -1, which is held at
+				// 0; x = 610 is held at 608.
+				if (x < 0)
+					x = 0;
+				if (x > 608)
+					x = 608;
+				if (y < 0)
+					y = 0;
+				if (y > 448)
+					y = 448;
+			}
+			else
+			{
+				// Wrapping happens after moving, so x = 1 moving left gives -1, which is below 0 and
+				// jumps to 608; x = 610 jumps to 0.
+				if (x < 0)
+					x = 608;
+				if (x > 608)
+					x = 0;
+				if (y < 0)
+					y = 448;
+				if (y > 448)
+					y = 0;
+			}
 			// The layer's sprite list must hold at least one sprite. Because the target is set to
 			// state 1, the state 0 test stops this from firing again.
 			if (TestCollisionRect(ParentLayer.m_Sprites[0]) && ParentLayer.m_Sprites[0].state == 0)
